A command built on `RelayCommand<T>` can crash the UI just by being asked whether it is available. If the bound parameter is not a `T`, `CanExecute` throws `InvalidCastException` when the command has a predicate. Without a predicate it answers true, and the failure only comes when the user triggers the command. WPF asks this question on its own schedule, often while bindings are still changing. A parameter the command cannot take should simply make it unavailable, with or without a predicate. Parameters accepted today, null included, must keep working, and calling `Execute` directly with an unusable parameter must still fail.

`CanExecute` in `RelayCommand<T>` has two paths, and both go wrong for a parameter that is not a `T`. With a predicate, the parameter is cast inside the call to `_canExecute`, so an unsuitable object raises `InvalidCastException` before the predicate sees anything. Without one, the `_canExecute == null` test short-circuits, the parameter is never looked at, and the answer is true. `Execute` then performs the same cast and throws.

The first path hurts more, because no user action is needed to reach it. WPF calls `CanExecute` when a command or its parameter is assigned and again whenever a requery is suggested. At those moments the parameter is whatever the binding yields, which may be a value from the wrong data context or the placeholder object WPF can substitute when an item container is detached. An exception there surfaces on the UI thread, far from the binding that caused it. The question has a perfectly good answer in that situation, and it is no.

Two examples make this concrete. Take a `RelayCommand<string>` with a predicate and a boxed 5 as parameter: today the cast to string throws out of `CanExecute`, and with the change the result is false and the predicate is not called. Take a `RelayCommand<int>` without a predicate and the string "5": today `CanExecute` returns true and `Execute` throws, and with the change `CanExecute` returns false, so a bound button is disabled instead of inviting a click that cannot succeed.

The obvious fix is an `is T` test in `CanExecute`, but it is slightly stricter than the cast it would stand in for. Unboxing accepts a boxed int as an enum whose underlying type is int, while the type test says no. A command over such an enum that is handed a boxed int works today, and `is T` would quietly turn it off. I would rather not take away a parameter that `Execute` handles correctly.

So the cast itself stays the judge. I move the existing expression, null handling included, into `ConvertParameter`, and let `TryConvertParameter` call it and report false on `InvalidCastException`. `Execute` uses `ConvertParameter` directly. Because both methods go through one conversion, `CanExecute` refuses exactly those parameters on which `Execute` would fail at the cast, and the two cannot drift apart later.

The catch has to be narrow. Wrapping the whole body of `CanExecute` would be shorter, but it would also swallow an `InvalidCastException` thrown by the predicate, hiding a genuine bug in the caller's own code behind a greyed-out button. Only the conversion sits inside the `try`; the predicate runs afterwards, and whatever it throws still reaches the caller. An exception per query is not free, but it occurs only for unsuitable parameters, where a command with a predicate already throws one.

Null needs care, since WPF commonly queries a command before its parameter has been bound. The present code turns null into `default(T)`, and `ConvertParameter` does the same, so a null still reaches the predicate as null for a string command and as 0 for an int command. Treating null as unsuitable for value types would be defensible in a fresh design, but it would change answers that existing commands may depend on, so I leave it alone.

I also considered making `Execute` return silently when the parameter does not fit. I decide against it. A well-behaved command source checks `CanExecute` first and will no longer get that far, so the remaining case is code calling `Execute` directly with the wrong object. That is a programming error, and `InvalidCastException` from the cast is a clear signal of it. Ignoring the call would trade a visible mistake for an action that mysteriously does nothing.

Existing callers are barely touched. Most commands in the program are created as `RelayCommandOld`, which fixes `T` to `object`, and every parameter casts to that, so their answers do not move. The export command in `EngineViewModel` is a `RelayCommand<string>`, and it gets the same results for strings and null. What a caller can notice is a false where there used to be an exception or, without a predicate, a true. The comments describing the parameter handling need to state the new rule as well.

Tests should pin down the refusal for a mismatched parameter both with and without a predicate, and check that the predicate is not invoked in the first case. They should also cover null for a reference type and for a value type, a boxed int against an int-based enum, and `Execute` still throwing `InvalidCastException` on a mismatch. One last case is worth having: a predicate that itself throws `InvalidCastException` must have it propagate, because that is what guards the narrow scope of the catch.

@@ -1,9 +1,9 @@
 /*
  * Implements ICommand in two ways. RelayCommand runs a parameterless action and keeps its own
  * CanExecuteChanged handler list, which fires only when RaiseCanExecuteChanged is called.
- * RelayCommand<T> casts the command parameter to T, and its CanExecuteChanged forwards to
- * CommandManager.RequerySuggested, so WPF's global requery reaches it. RelayCommandOld fixes T to
- * object.
+ * RelayCommand<T> casts the command parameter to T, and its CanExecute answers false for a
+ * parameter that cannot be cast. Its CanExecuteChanged forwards to CommandManager.RequerySuggested,
+ * so WPF's global requery reaches it. RelayCommandOld fixes T to object, so every parameter fits.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,11 @@
 		{ }
 	}
 
+	/// <summary>
+	/// A command that takes a parameter of type T. WPF may query it with any object while bindings
+	/// are changing, so a parameter that cannot be cast to T makes the command unavailable instead
+	/// of making the query throw.
+	/// </summary>
 	public class RelayCommand<T> : ICommand
 	{
 		private readonly Predicate<T>? _canExecute;
@@ -130,19 +135,52 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
+		/// <summary>
+		/// Casts the command parameter to T. A null parameter becomes default(T), since casting
+		/// null to a value-type T would throw.
+		/// </summary>
+		private static T ConvertParameter(object? parameter)
+		{
+			return parameter == null ? default(T)! : (T)parameter;
+		}
+
+		/// <summary>
+		/// Returns false exactly where ConvertParameter fails at the cast.
+		/// </summary>
+		private static bool TryConvertParameter(object? parameter, out T value)
+		{
+			// The cast decides, not a type test: unboxing also accepts a boxed int for an enum
+			// based on int, which "parameter is T" would reject.
+			try
+			{
+				value = ConvertParameter(parameter);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				value = default(T)!;
+				return false;
+			}
+		}
+
 		#region ICommand
 
 		public bool CanExecute(object? parameter)
 		{
-			// A null parameter is passed as default(T), since casting null to a value-type T would throw.
-			return (_canExecute == null || _canExecute(parameter == null ? default(T)! : (T)parameter));
+			// Checked even without a predicate, because Execute would fail on such a parameter.
+			// The predicate runs outside the conversion, so its own exceptions still surface.
+			T value;
+			if (!TryConvertParameter(parameter, out value))
+				return false;
+
+			return (_canExecute == null || _canExecute(value));
 		}
 
 		public void Execute(object? parameter)
 		{
-			// Null maps to default(T), as in CanExecute. A non-null parameter that is not a T
-			// fails at the cast.
-			_execute(parameter == null ? default(T)! : (T)parameter);
+			// Null maps to default(T), as in CanExecute. A parameter that CanExecute refuses for
+			// its type fails here at the cast, so a direct call with a wrong object is not hidden.
+			_execute(ConvertParameter(parameter));
 		}
 
 		#endregion
